The flat position finder decides which search boxes a user sees from the configured input columns, but copies a chosen record back according to which titles are set. A field with a title but no usable column therefore gets text in a box that is not switched on, and that text travels with the next search. A visible box without a title stays empty. Chosen values should go into exactly the boxes in use. The same five-field handling is also written out by hand throughout the control, so make it consistent and maintainable in one go, leaving captions, autocomplete and clearing as they are.

The control has five search fields, and almost everything it does to them is spelled out five times. Page_Load sets style, focus handler, caption and font per number, then walks the input columns in five nested conditions. getParameters reads five boxes, the clear handler empties five boxes, and the PreRender code copies five values back. Repetition alone would be only an annoyance, but the copies no longer agree on what makes a field active.

The nested conditions in Page_Load give one answer. Field N gets its SelectStatement entry and its panel is made visible only if column N and every column before it is non-empty. The comment above them states this as a cascade. That is the rule the user experiences, because it decides which boxes are switched on.

The copy-back code gives another answer. It tests StatementTitle1 to StatementTitle5 against null, one at a time, and never looks at a column. Titles and columns are separate pieces of the metadata, and nothing in these lines forces them to be set together, so the two rules can diverge in both directions.

Take titles "Street", "House no." and "District", with columns STREET and NUMBER set and the third column empty. Page_Load makes Panel1 and Panel2 visible and stops. When a record with the values "Main St", "12" and "North" comes back, the third title is not null, so Input3 receives "North" although its panel is never switched on here. getParameters then returns "Main St", "12", "North" and two empty strings. With the copy-back tied to the columns, Input3 keeps its empty text and the list is "Main St", "12" and three empty strings.

That stray value matters because the user probably has no way to see it. They may change the street and search again with a third value they never typed. How strongly the result page narrows by it is something I would still have to check there, but text from a box that is not offered has no business in the list either way.

The opposite case is milder but just as wrong. If the third column is set and its title is null, the caption is only ":" and the box is shown, yet the returned "North" is dropped because the title test fails. The user sees two of three boxes filled from the record they picked. Under the column rule the third box is filled as well.

The smallest repair would be to swap the five title tests for five column tests. I don't want that, because it would have to repeat the cascade in a second nested pyramid, or else ignore it and disagree again whenever there is a gap. With columns 1, 2 and 4 set, a plain test on column 4 would fill Input4 while Page_Load leaves Panel4 alone. The rule needs to exist once and be asked for twice.

So I put it in GetColumnsInUse, which lists the five columns in order, counts up to the first empty one and cuts the array there. Page_Load loops over that array to store the statements and show the panels, and the copy-back loops over the same array to fill the boxes. An empty result means the first column is missing, which is exactly when the present code falls into its else branch with the invalid-search message, so that branch stays as it stands.

I considered testing the Visible property of each panel in PreRender instead. It would be short, but Visible on a control also reflects its parents, and it makes layout state the source of a configuration rule. Going back to the metadata is more direct, and the handler already reads the metadata just before this point to highlight the feature, so it introduces no new dependency.

I also thought about a small class holding number, panel, label, box, title and column for each field. Clearing and collecting parameters only need the boxes, though, and today neither step touches the metadata for that. A combined description would have to cope with missing metadata to keep the clear button working when loading fails. A separate GetInputBoxes that returns just the five boxes avoids the question altogether.

The setup code collapses into one loop over the boxes, labels and titles. The style, the focus call with field numbers 1 to 5, the HTML-encoded title followed by a colon, and the Arial, small, bold font are the same for every field now, so the loop sets the same values. All five captions are still prepared, including those of fields not in use. The field number has to be the index plus one, since the arrays start at zero and the client script and session keys start at 1.

The session keys need the same care. They are built as SelectStatement followed by the index plus one, which gives SelectStatement1 to SelectStatement5 as before. The autocomplete service probably looks them up by that name, so they must not shift. I leave an entry for a field not in use alone, as the present code neither writes nor clears it.

For types, the text boxes can be held as AutoCompleteTextBox, which InitializeJavaScriptMethod already accepts for each of them. For the panels I only need Visible, so the general Control type is enough and assumes nothing about the markup. I write the framework type names in full for the labels and panels, because several namespaces are in play here and a clash over a name like Label would be tedious. Array.Resize comes from the standard library, so there is no new import.

A test should pin down the agreement between shown and filled boxes: a title without a column leaves its box empty, a column without a title is filled, and columns 1, 2 and 4 fill only the first two boxes. It should also check that getParameters still returns five entries in box order, that clearing empties all five boxes, and that the focus calls carry the numbers 1 to 5. An empty first column should still show the invalid message and disable both buttons.

@@ -130,57 +130,30 @@
 
                     // add attribut to HTML input tag
 
-                    Input1.Attributes.Add("style", "width:100%;");
-                    // Focusing a box calls the client-side init with that box's IDs and its field
-                    // number (1 to 5); see InitializeJavaScriptMethod.
-                    Input1.Attributes.Add("onFocus", this.InitializeJavaScriptMethod(Input1, 1));
-
-                    Input2.Attributes.Add("style", "width:100%;");
-                    Input2.Attributes.Add("onFocus", InitializeJavaScriptMethod(Input2, 2));
-
-                    Input3.Attributes.Add("style", "width:100%;");
-                    Input3.Attributes.Add("onFocus", InitializeJavaScriptMethod(Input3, 3));
-
-                    Input4.Attributes.Add("style", "width:100%;");
-                    Input4.Attributes.Add("onFocus", InitializeJavaScriptMethod(Input4, 4));
-
-                    Input5.Attributes.Add("style", "width:100%;");
-                    Input5.Attributes.Add("onFocus", InitializeJavaScriptMethod(Input5, 5));
+                    AutoCompleteTextBox[] inputBoxes = this.GetInputBoxes();
+                    System.Web.UI.WebControls.Label[] titleLabels = { LblTitle1, LblTitle2, LblTitle3, LblTitle4, LblTitle5 };
+                    string[] titles = { this.positionFinderMeta.StatementTitle1, this.positionFinderMeta.StatementTitle2,
+                        this.positionFinderMeta.StatementTitle3, this.positionFinderMeta.StatementTitle4, this.positionFinderMeta.StatementTitle5 };
+                    for (int i = 0; i < inputBoxes.Length; i++)
+                    {
+                        inputBoxes[i].Attributes.Add("style", "width:100%;");
+                        // Focusing a box calls the client-side init with that box's IDs and its
+                        // field number (1 to 5); see InitializeJavaScriptMethod.
+                        inputBoxes[i].Attributes.Add("onFocus", this.InitializeJavaScriptMethod(inputBoxes[i], i + 1));
+
+                        // Titles are HTML-encoded because the label renders its text as markup. A
+                        // null title yields just ":".
+                        titleLabels[i].Text = HttpUtility.HtmlEncode(titles[i]) + ":";
+                        titleLabels[i].Font.Name = "Arial";
+                        titleLabels[i].Font.Size = FontUnit.Small;
+                        titleLabels[i].Font.Bold = true;
+                    }
 
                     // Both buttons show the element 'wait1', if the page has one, before posting
                     // back.
                     this.butFind.Attributes.Add("onClick", "if(document.getElementById('wait1'))document.getElementById('wait1').style.visibility = 'visible';");
                     this.butClear.Attributes.Add("onClick", "if(document.getElementById('wait1'))document.getElementById('wait1').style.visibility = 'visible';");
 
-                    // Titles are HTML-encoded because the label renders its text as markup. A null
-                    // title yields just ":".
-                    LblTitle1.Text = HttpUtility.HtmlEncode(this.positionFinderMeta.StatementTitle1) + ":";
-                    LblTitle2.Text = HttpUtility.HtmlEncode(this.positionFinderMeta.StatementTitle2) + ":";
-                    LblTitle3.Text = HttpUtility.HtmlEncode(this.positionFinderMeta.StatementTitle3) + ":";
-                    LblTitle4.Text = HttpUtility.HtmlEncode(this.positionFinderMeta.StatementTitle4) + ":";
-                    LblTitle5.Text = HttpUtility.HtmlEncode(this.positionFinderMeta.StatementTitle5) + ":";
-
-                    LblTitle1.Font.Name = "Arial";
-                    LblTitle1.Font.Size = FontUnit.Small;
-                    LblTitle1.Font.Bold = true;
-
-                    LblTitle2.Font.Name = "Arial";
-                    LblTitle2.Font.Size = FontUnit.Small;
-                    LblTitle2.Font.Bold = true;
-
-                    LblTitle3.Font.Name = "Arial";
-                    LblTitle3.Font.Size = FontUnit.Small;
-                    LblTitle3.Font.Bold = true;
-
-                    LblTitle4.Font.Name = "Arial";
-                    LblTitle4.Font.Size = FontUnit.Small;
-
-                    LblTitle4.Font.Bold = true;
-
-                    LblTitle5.Font.Name = "Arial";
-                    LblTitle5.Font.Size = FontUnit.Small;
-                    LblTitle5.Font.Bold = true;
-
                     this.butFind.Text = Resources.Resource.WebCtrlPositionFinderFlatFind;
                     this.butClear.Text = Resources.Resource.WebCtrlPositionFinderFlatClear;
 
@@ -201,29 +174,14 @@
                 // The columns cascade: column N is used only if columns 1 to N-1 are all set. For
                 // example, with columns 1, 2 and 4 configured, panels 1 and 2 are shown and column
                 // 4 is ignored. SelectStatementN matches field number N.
-                if (!string.IsNullOrEmpty(this.positionFinderMeta.InputColumn1))
-                {
-                    Session["SelectStatement1"] = this.GetFlatSearchSqlStatement(this.positionFinderMeta.InputColumn1);
-                    this.Panel1.Visible = true;
-                    if (!string.IsNullOrEmpty(this.positionFinderMeta.InputColumn2))
-                    {
-                        Session["SelectStatement2"] = this.GetFlatSearchSqlStatement(this.positionFinderMeta.InputColumn2);
-                        this.Panel2.Visible = true;
-                        if (!string.IsNullOrEmpty(this.positionFinderMeta.InputColumn3))
-                        {
-                            Session["SelectStatement3"] = this.GetFlatSearchSqlStatement(this.positionFinderMeta.InputColumn3);
-                            this.Panel3.Visible = true;
-                            if (!string.IsNullOrEmpty(this.positionFinderMeta.InputColumn4))
-                            {
-                                Session["SelectStatement4"] = this.GetFlatSearchSqlStatement(this.positionFinderMeta.InputColumn4);
-                                this.Panel4.Visible = true;
-                                if (!string.IsNullOrEmpty(this.positionFinderMeta.InputColumn5))
-                                {
-                                    Session["SelectStatement5"] = this.GetFlatSearchSqlStatement(this.positionFinderMeta.InputColumn5);
-                                    this.Panel5.Visible = true;
-                                }
-                            }
-                        }
+                string[] columns = this.GetColumnsInUse();
+                System.Web.UI.Control[] panels = { this.Panel1, this.Panel2, this.Panel3, this.Panel4, this.Panel5 };
+                if (columns.Length > 0)
+                {
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        Session["SelectStatement" + (i + 1)] = this.GetFlatSearchSqlStatement(columns[i]);
+                        panels[i].Visible = true;
                     }
                 }
                 else
@@ -299,11 +257,10 @@
         private ArrayList getParameters()
         {
             ArrayList ValueList = new ArrayList(5);
-            ValueList.Add(this.Input1.Text);
-            ValueList.Add(this.Input2.Text);
-            ValueList.Add(this.Input3.Text);
-            ValueList.Add(this.Input4.Text);
-            ValueList.Add(this.Input5.Text);
+            foreach (AutoCompleteTextBox inputBox in this.GetInputBoxes())
+            {
+                ValueList.Add(inputBox.Text);
+            }
             return ValueList;
         }
 
@@ -335,6 +292,31 @@
             return script;
         }
 
+        /// <summary>
+        /// All five text boxes in field order; the box of field number N is at index N - 1.
+        /// </summary>
+        private AutoCompleteTextBox[] GetInputBoxes()
+        {
+            return new AutoCompleteTextBox[] { this.Input1, this.Input2, this.Input3, this.Input4, this.Input5 };
+        }
+
+        /// <summary>
+        /// The configured input columns in field order, cut off at the first one that is not set.
+        /// Its length is the number of search fields in use.
+        /// </summary>
+        private string[] GetColumnsInUse()
+        {
+            string[] columns = { this.positionFinderMeta.InputColumn1, this.positionFinderMeta.InputColumn2,
+                this.positionFinderMeta.InputColumn3, this.positionFinderMeta.InputColumn4, this.positionFinderMeta.InputColumn5 };
+            int count = 0;
+            while (count < columns.Length && !string.IsNullOrEmpty(columns[count]))
+            {
+                count++;
+            }
+            System.Array.Resize(ref columns, count);
+            return columns;
+        }
+
         private void RegisterAutoCompleteScriptInclude()
         {
             // Registered under a fixed key, so repeated calls add the include only once per page.
@@ -479,11 +461,10 @@
         {
             try
             {
-                this.Input1.Text = string.Empty;
-                this.Input2.Text = string.Empty;
-                this.Input3.Text = string.Empty;
-                this.Input4.Text = string.Empty;
-                this.Input5.Text = string.Empty;
+                foreach (AutoCompleteTextBox inputBox in this.GetInputBoxes())
+                {
+                    inputBox.Text = string.Empty;
+                }
                 this.lblMessage.Text = string.Empty;
 
                 Client client = (Client)Session["TBWeb"];
@@ -542,26 +523,14 @@
 
                     logic.Dispose();
                     client.Finish(this.Page);
-                    // Values are copied back only into boxes whose statement title is not null.
-                    if (positionFinderMeta.StatementTitle1 != null)
-                    {
-                        Input1.Text = element.Value1;
-                    }
-                    if (positionFinderMeta.StatementTitle2 != null)
-                    {
-                        Input2.Text = element.Value2;
-                    }
-                    if (positionFinderMeta.StatementTitle3 != null)
-                    {
-                        Input3.Text = element.Value3;
-                    }
-                    if (positionFinderMeta.StatementTitle4 != null)
-                    {
-                        Input4.Text = element.Value4;
-                    }
-                    if (positionFinderMeta.StatementTitle5 != null)
-                    {
-                        Input5.Text = element.Value5;
+                    // Values are copied back only into the boxes in use, the same ones Page_Load
+                    // shows, so a hidden box never adds text to the next search.
+                    string[] values = { element.Value1, element.Value2, element.Value3, element.Value4, element.Value5 };
+                    AutoCompleteTextBox[] inputBoxes = this.GetInputBoxes();
+                    int fieldsInUse = this.GetColumnsInUse().Length;
+                    for (int i = 0; i < fieldsInUse; i++)
+                    {
+                        inputBoxes[i].Text = values[i];
                     }
                 }
                 else
